The stored lists only ever grow. The capture flows can add an owner or company and remember an owner's address, but nothing in the core can take one back out. A misspelt owner, a company that is no longer used, or an address that has become wrong stays in lists.json for good. A stale address is worse than clutter, because mail for that owner keeps going to it. Owners, companies and an owner's address should each be removable. Name matching should work the way adding already does, the change should be saved at once, and the caller should learn whether anything was actually removed.

Today the class offers `EnsureOwner`, `EnsureCompany` and `SetContact`. Each one trims the name, ignores blanks, compares names without regard to case and calls `Save` straight away, because the capture flows never save on their own. No operation goes the other way. The only way to drop an entry is to change `Owners`, `Companies` or `Contacts` directly and then remember to call `Save`. The settings form probably does this by rewriting whole lists. Nothing in the capture path or the core has a single forget operation, and the address is the entry where that gap matters most.

A contact lives in `_data.Contacts` under the owner's name. `EmailFor` finds it with a case-insensitive search, and the mail code falls back to `Lists.EmailFor(a.Owner)` whenever an action has no address of its own. Suppose an owner is removed from `Owners` by hand and their contact is left behind. Any action that still names that owner silently picks up the old address. So removing an owner has to remove the address too. Removing only an address, while keeping the owner in the list, is a separate need: the person stays but the address was wrong.

I plan three public operations: remove an owner (together with the address), remove a company, and remove just the address. Each returns a bool that says whether anything changed, and each saves only in that case. This matches `Ensure` and `SetContact`, which return early without saving when they have nothing to do. A caller such as the capture window can then tell "removed" apart from "wasn't there" without reading the lists again.

Matching follows the add side exactly. The name is trimmed, blank means nothing happens, and comparison uses `StringComparison.OrdinalIgnoreCase`. One difference is intended. `Ensure` prevents case duplicates when adding, but the settings form writes `Lists.Contacts[owner] = email` straight into a dictionary with the default, case-sensitive comparer, and probably rebuilds `Owners` from a text box. So "Ann" and "ann" can both exist. If removal dropped only the first match the way `SetContact` does, `EmailFor` would just return the surviving variant, and forgetting would seem not to work. The list helper therefore uses `RemoveAll`, and the contact helper collects every matching key into a list before deleting. I leave `SetContact` as it is so that its behaviour does not shift.

The private helpers (`Drop` for lists and `DropContact` for the dictionary) do not save. Removing an owner touches both `Owners` and `Contacts`, and I want one write to lists.json, not two. The public methods do the saving and report the combined result. Removing an owner counts as a change if either the list entry or the address went, so an owner who had only an address, or only a list entry, is still cleaned up and reported.

Here is an example. Say `Owners` holds "Ann" and "Bob", and `Contacts` maps "Ann" to an address. Calling owner removal with " ann " trims to "ann", removes "Ann" from `Owners` and removes the "Ann" key from `Contacts`. It saves once and returns true, and afterwards `EmailFor("Ann")` gives "". Today the only route leaves the contact behind, so `EmailFor("Ann")` would still return the address. Calling company removal with "" or "   " returns false and does not write the file. Address removal for "Bob", who has no contact, returns false and leaves `Owners` untouched.

The class summary says Ensure/Set calls save at once. That sentence now has to cover the removals as well, so I update it. Nothing existing is renamed or changed in behaviour. The properties, `EmailFor`, `Ensure`, `SetContact`, `Load` and `Save` keep their signatures and results, so the existing callers compile and behave the same. A test such as the existing one that asserts `Assert.Single(Lists.Contacts)` still holds.

Tests should pin down several cases. Owner removal drops both the list entry and the contact, whatever the case of the stored key. Two case variants of one contact key both go. Blank names return false. A second removal of the same name returns false. Address removal leaves the owner in `Owners`. A removal that finds nothing does not rewrite lists.json, which a test can check through the file's timestamp or contents in a temporary `Store.RootDir`.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The user's lists and preferences (<see cref="ListsData"/>), kept as lists.json in the data folder.
-/// Ensure/Set calls save at once, since the capture flows never call Save themselves.
+/// Ensure/Set/Remove calls save at once, since the capture flows never call Save themselves.
 /// </summary>
 public static class Lists
 {
@@ -46,6 +46,25 @@
     public static void EnsureOwner(string? name) => Ensure(_data.Owners, name);
     public static void EnsureCompany(string? name) => Ensure(_data.Companies, name);
 
+    /// <summary>Drops an owner (name matched without regard to case) and any stored address; true if anything went.</summary>
+    public static bool RemoveOwner(string? name)
+    {
+        name = (name ?? "").Trim();
+        bool listed = Drop(_data.Owners, name);
+        bool contact = DropContact(name);
+        if (!listed && !contact) return false;
+        Save();
+        return true;
+    }
+
+    /// <summary>Drops a company (name matched without regard to case); true if it was there.</summary>
+    public static bool RemoveCompany(string? name)
+    {
+        if (!Drop(_data.Companies, (name ?? "").Trim())) return false;
+        Save();
+        return true;
+    }
+
     // Blank names are not kept, and a name already there in any case is not added twice.
     private static void Ensure(List<string> list, string? name)
     {
@@ -54,6 +73,10 @@
         list.Add(name);
         Save();
     }
+
+    // Removes every entry equal to the name in any case, without saving; a blank name removes nothing.
+    private static bool Drop(List<string> list, string name)
+        => name.Length > 0 && list.RemoveAll(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)) > 0;
 
     /// <summary>Remembers the owner's address; a blank owner or address changes nothing.</summary>
     public static void SetContact(string? owner, string? email)
@@ -66,4 +89,21 @@
         _data.Contacts[owner] = email;
         Save();
     }
+
+    /// <summary>Forgets the owner's address but keeps the owner in the list; true if one was stored.</summary>
+    public static bool RemoveContact(string? owner)
+    {
+        if (!DropContact((owner ?? "").Trim())) return false;
+        Save();
+        return true;
+    }
+
+    // Removes the owner's address under every spelling of the name, without saving.
+    private static bool DropContact(string owner)
+    {
+        if (owner.Length == 0) return false;
+        var keys = _data.Contacts.Keys.Where(k => string.Equals(k, owner, StringComparison.OrdinalIgnoreCase)).ToList();
+        foreach (var k in keys) _data.Contacts.Remove(k);
+        return keys.Count > 0;
+    }
 }
